The mobile number filter on the visitor search screen is meant to hold digits only, but a right-click paste still puts in hyphens or letters, and characters like "½" can be typed. It should only ever hold 0-9, keeping the digits of pasted text, so searches use a clean number.

The only guard on `tbxPhoneMobile` is its `KeyPress` handler. It swallows character 22, so Ctrl+V does nothing, but a paste from the context menu or with Shift+Insert raises no key press carrying the pasted text, and the handler never sees it. The condition is also looser than it looks: `char.IsNumber` is true for any Unicode number, including "½" and full-width digits.

I want the rule to apply to the content of the box, not just to one way of filling it, so I also handle `ValueChanged` and reduce the text to 0-9 there. Blocking more shortcuts or removing the context menu would mean chasing each input route separately. Discarding a whole paste because of a hyphen would be unhelpful when the digits in it are exactly what the user wants. The key filter stays, since it stops a bad character before it appears, but its number test becomes a plain '0' to '9' range so that both handlers agree.

Pasting "010-1234-5678" from the context menu leaves that text in the box today; with the new handler it becomes "01012345678". Typing "½" passes the present condition because `IsNumber` returns true; the range test marks it handled. Typing "7" or Backspace works as before, and Ctrl+V and Ctrl+C are still swallowed.

Assigning `Text` inside `ValueChanged` probably raises the event again, so the handler returns when nothing needs dropping, which ends the second pass. The caret goes to the end after a cleanup, and only in edit mode, because the text can also be set from code. Pasting "abc" leaves the box empty. If the box has a maximum length, a hyphenated paste may be cut before the cleanup, which still has to be checked. A test should pin down the hyphenated paste, the all-letters paste, a digits-only value left untouched, and "½" refused at the keyboard.

@@ -75,6 +75,8 @@
             // reopening the form.
             SysEnv.Application.CompanyChanged += new EventHandler(Application_CompanyChanged);
             tbxPhoneMobile.KeyPress += new KeyPressEventHandler(tbxPhoneMobile_KeyPress);
+            // Covers text that arrives without key presses, such as a context-menu paste.
+            tbxPhoneMobile.ValueChanged += new EventHandler(tbxPhoneMobile_ValueChanged);
             // First-time setup runs last, after every handler above has been attached.
             InitializeForFirst();
         }
@@ -86,8 +88,23 @@
             // Only digits and control keys get through, except characters 22 (Ctrl+V) and 3
             // (Ctrl+C), which are swallowed. For example, typing "a" or pasting with Ctrl+V is
             // ignored, while Backspace still works.
-            if ((!char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar)) || (char.IsControl(e.KeyChar) && (e.KeyChar == 22 || e.KeyChar == 3))) {
+            if (((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar)) || (char.IsControl(e.KeyChar) && (e.KeyChar == 22 || e.KeyChar == 3))) {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 키 입력 없이 들어온 휴대폰 번호에서 숫자만 남기기
+        /// </summary>
+        private void tbxPhoneMobile_ValueChanged(object sender, EventArgs e) {
+            string digits = System.Text.RegularExpressions.Regex.Replace(tbxPhoneMobile.Text, "[^0-9]", "");
+            // Also ends the repeat call caused by the assignment below.
+            if (digits == tbxPhoneMobile.Text) {
+                return;
+            }
+            tbxPhoneMobile.Text = digits;
+            if (tbxPhoneMobile.IsInEditMode) {
+                tbxPhoneMobile.SelectionStart = digits.Length;
             }
         }
 
